The sensor setting model only holds raw lists and has no way to answer the questions that screens and the CSV export keep asking. These are: which alarm has a given number, which lobby door has a given name, which cameras serve a given role, whether anything is configured at all, and whether a MAC address is set. Each caller writes its own nested loops and its own null handling. The model should answer these questions itself. The answers must be safe on an untouched instance, must not change what is stored, and must not change how the model serializes.

Today the class is a plain container. It has a monitor flag, a MAC address string and five lists: alarm, ARM, call center, lobby door and IPC settings. Every list property simply returns its backing field. The comment inside the alarm getter says plainly that none of the lists is created here, so each one stays null until a caller assigns it. The model exposes no behaviour at all, so every question about its contents has to be answered by the caller.

From what I know of the rest of the program, that is what happens. The home setting screen walks `lstLobbyDoorSettingModel` index by index, comparing `equipmentName.Equals(...StrLobbyDoor)`. The CSV writer loops over `lstCallCenterSettingModel.Count` and `lstIPCSettingModel.Count` directly. The detail device presenter checks `lstIPCSettingModel != null` before touching it, and the monitor control form wraps the lists in `?? new List<...>()`. The same few lookups are rewritten in each place, and each place handles the null case differently or not at all. That is the gap I want to close: the model should answer its own basic queries.

I want five operations, each tied to data the model already holds. `FindAlarmSetting(int)` returns the first alarm entry whose `IntAlarmNum` matches, or null. `FindLobbyDoorSetting(string)` returns the first lobby door entry whose `StrLobbyDoor` matches, or null. `GetIPCSettingsByType(string)` returns every camera entry whose `StrType` matches, since the IPC getter's own comment says `StrType` records each camera's role. `HasAnySetting()` tells whether any of the five lists holds at least one entry. `HasMacAddress()` tells whether the MAC string holds something other than blanks. I keep the ARM and call center lists out of the keyed lookups. The only member of those entry types that I know callers use is `StrAlarm6`, and that is not a natural key, so inventing a search key for them would be guesswork. They do count toward `HasAnySetting()`, which needs only `Count`.

The code itself suggests one alternative: create every list in the field initialisers so the properties never return null. I am not taking that route. It would change what an untouched instance reports, since the detail presenter's `!= null` test would start passing on models that were never configured. It would also change the serialized state of fresh objects, and the existing getter comment would then be wrong about the current contract. The lookups instead treat a null list as empty inside themselves. The properties keep returning exactly what they return today, and the comment in the alarm getter keeps its warning, with a sentence added that the lookup methods below do not need that check.

I also considered read-only properties instead of methods, for example a `HasAnySetting` getter. The class is `[Serializable()]` and is probably persisted or cloned somewhere through a serializer. A new public getter could show up in the output of a property-based serializer. Methods carry no state and add no fields, so the stored shape of the model stays exactly as it is. That matters because saved settings and CSV round trips probably depend on it.

For the string comparisons I use `string.Equals(a, b)`, which is ordinal and case-sensitive. That matches the `equipmentName.Equals(...)` comparison the home screen already does, so replacing that loop with `FindLobbyDoorSetting` would give the same match. It also copes with a null `StrLobbyDoor` or `StrType` on an entry, or a null argument. Two nulls compare equal under `string.Equals`, so passing null finds an entry whose name is also null. That is consistent, not surprising. Individual entries inside a list may also be null if a screen builds the list carelessly, so each loop skips null elements rather than dereferencing them.

`GetIPCSettingsByType` always returns a new list, never null and never the backing list. A caller can then loop over the result directly, and adding to or removing from the result cannot silently change the model's camera list. The find methods return the stored entry itself, not a copy. Callers such as the home screen probably want to read or edit that entry in place, and the list properties already hand out live references, so that stays consistent.

For `HasMacAddress()` I trim before testing the length. Tests build rooms with `StrMacAddress = ""`, and a value of spaces typed into a grid cell is no more a MAC address than an empty string. I deliberately do not validate the MAC format here. The confirmation form already has its own `GetValidMacAddress`, and duplicating or second-guessing that rule in the model would create two definitions of "valid". This method answers only whether anything was entered.

Here is an example with a model whose `lstLobbyDoorSettingModel` holds two entries named "Lobby1" and "Lobby2", and whose other lists are null. Today a caller wanting "Lobby2" writes a loop over the list. A caller that mistakenly starts with `lstIPCSettingModel.Count` gets a NullReferenceException. With the new methods, `FindLobbyDoorSetting("Lobby2")` returns the second entry and `FindLobbyDoorSetting("Lobby3")` returns null. `GetIPCSettingsByType("x")` returns an empty list instead of throwing, and `HasAnySetting()` is true because the lobby list has two entries.

A second example is the fresh instance the tests create: `new ManagementSensorSettingModel { BooMonitor = false, StrMacAddress = "" }`. All five lists are null, so `HasAnySetting()` returns false, `HasMacAddress()` returns false, and `FindAlarmSetting(1)` returns null. The `BooMonitor` and `StrMacAddress` values read back exactly as they were set, because neither property changes.

Nothing that callers use today changes. Every property keeps its name, type, getter and setter, and the fields are the same, so the CSV parse that sets `BooMonitor = bool.Parse(row[7])`, the `lstIPCSettingModel` assignment from the monitor form and the LINQ-built test rooms all compile and behave as before. I add a short remarks line to the class summary saying that the query methods treat unset lists as empty. I also adjust the IPC getter comment to point at the role lookup, so neither comment becomes misleading. I do not rewrite the callers' loops in this change; they keep working and can move to the new methods later.

Tests should pin down the following. Each lookup on a fresh instance returns null, an empty list or false without throwing. `FindAlarmSetting` returns the first of two entries that share a number. `FindLobbyDoorSetting` is case-sensitive, so "lobby1" does not find "Lobby1". `GetIPCSettingsByType` returns only matching cameras, in list order, in a list distinct from `lstIPCSettingModel`. `HasAnySetting` turns true when only the call center list has an entry, and stays false when the lists exist but are all empty. `HasMacAddress` is false for null, "" and "   ", and true for a non-blank value.

@@ -10,6 +10,9 @@
     /// <summary>
     /// センサー設定モデルクラス
     /// </summary>
+    /// <remarks>
+    /// 検索メソッドは未設定(null)のリストを空リストとして扱う
+    /// </remarks>
     [Serializable()]
     public class ManagementSensorSettingModel
     {
@@ -70,17 +73,50 @@
         }
 
         /// <summary>
+        /// MACAddress設定有無取得
+        /// </summary>
+        /// <returns>空白以外のMACAddressが設定されている場合true</returns>
+        public bool HasMacAddress()
+        {
+            return _strMacAddress != null && _strMacAddress.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Alarm Setting List取得・設定
         /// </summary>
         public List<AlarmSettingModel> lstAlarmSettingModel
         {
             // None of these lists is created in this class. Each stays null until a caller assigns
-            // it, so check for null before iterating.
+            // it, so check for null before iterating. The lookup methods below already treat a null
+            // list as empty.
             get { return _lstAlarmSettingModel; }
             set { _lstAlarmSettingModel = value; }
         }
 
         /// <summary>
+        /// アラーム番号によるAlarm Setting検索
+        /// </summary>
+        /// <param name="intAlarmNum">アラーム番号</param>
+        /// <returns>最初に該当するAlarm Setting。見つからない場合null</returns>
+        public AlarmSettingModel FindAlarmSetting(int intAlarmNum)
+        {
+            if (_lstAlarmSettingModel == null)
+            {
+                return null;
+            }
+
+            foreach (AlarmSettingModel alarmSetting in _lstAlarmSettingModel)
+            {
+                if (alarmSetting != null && alarmSetting.IntAlarmNum == intAlarmNum)
+                {
+                    return alarmSetting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// ARM Setting List取得・設定
         /// </summary>
         public List<ARMSettingModel> lstARMSettingModel
@@ -106,15 +142,76 @@
             get { return _lstLobbyDoorSettingModel; }
             set { _lstLobbyDoorSettingModel = value; }
         }
+
+        /// <summary>
+        /// 名称によるDoor Lobby Station Setting検索
+        /// </summary>
+        /// <param name="strLobbyDoor">Lobby Door名称（大文字小文字を区別）</param>
+        /// <returns>最初に該当するDoor Lobby Station Setting。見つからない場合null</returns>
+        public LobbyDoorSettingModel FindLobbyDoorSetting(string strLobbyDoor)
+        {
+            if (_lstLobbyDoorSettingModel == null)
+            {
+                return null;
+            }
+
+            foreach (LobbyDoorSettingModel lobbyDoorSetting in _lstLobbyDoorSettingModel)
+            {
+                if (lobbyDoorSetting != null && string.Equals(lobbyDoorSetting.StrLobbyDoor, strLobbyDoor))
+                {
+                    return lobbyDoorSetting;
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// IPC List取得・設定
         /// </summary>
         public List<IPCSettingModel> lstIPCSettingModel
         {
-            // Holds the cameras used for monitoring. Each entry's StrType records its role.
+            // Holds the cameras used for monitoring. Each entry's StrType records its role; use
+            // GetIPCSettingsByType to pick the cameras of one role.
             get { return _lstIPCSettingModel; }
             set { _lstIPCSettingModel = value; }
+        }
+
+        /// <summary>
+        /// 用途(StrType)によるIPC Setting取得
+        /// </summary>
+        /// <param name="strType">IPC用途（大文字小文字を区別）</param>
+        /// <returns>該当するIPC Settingの新しいリスト。該当なしの場合は空リスト</returns>
+        public List<IPCSettingModel> GetIPCSettingsByType(string strType)
+        {
+            List<IPCSettingModel> lstResult = new List<IPCSettingModel>();
+            if (_lstIPCSettingModel == null)
+            {
+                return lstResult;
+            }
+
+            foreach (IPCSettingModel ipcSetting in _lstIPCSettingModel)
+            {
+                if (ipcSetting != null && string.Equals(ipcSetting.StrType, strType))
+                {
+                    lstResult.Add(ipcSetting);
+                }
+            }
+
+            return lstResult;
+        }
+
+        /// <summary>
+        /// 設定有無取得
+        /// </summary>
+        /// <returns>いずれかのリストに1件以上の設定がある場合true</returns>
+        public bool HasAnySetting()
+        {
+            return (_lstAlarmSettingModel != null && _lstAlarmSettingModel.Count > 0)
+                || (_lstARMSettingModel != null && _lstARMSettingModel.Count > 0)
+                || (_lstCallCenterSettingModel != null && _lstCallCenterSettingModel.Count > 0)
+                || (_lstLobbyDoorSettingModel != null && _lstLobbyDoorSettingModel.Count > 0)
+                || (_lstIPCSettingModel != null && _lstIPCSettingModel.Count > 0);
         }
         #endregion
     }
